Copying customers between lodes takes every entry of both lists literally. A doubled or trailing separator produces an empty entry that is still written, and an entry listed twice is copied twice. Callers who build these lists from user selections have to clean them first or end up with unwanted rows. Let a caller ask, per copy, for blank and repeated entries to be ignored in both lists, keeping the remaining entries in their given order. If nothing is left to copy, report zero and leave the database alone. Copies that don't ask for this must behave as today.

CopyeCustomerLodes receives two delimited strings, str and linenums, splits each on a looked-up separator character, and builds one batch from the combinations of their entries. The comment beside the first split is candid about the weak point: adjacent separators yield empty entries, and those are still escaped and inserted. Nothing between the two Split calls and the loops looks at what the entries contain, so whatever the split produces goes into the SQL.

That matters more here than it would for a single list, because the lists are multiplied. One stray blank in str is paired with every entry of linenums, and one stray blank in linenums is paired with every entry of str. A repeated entry behaves the same way and yields a second full set of fragments. Lists joined together from a selection easily end with a trailing separator, so I regard this as a realistic input rather than a contrived one.

Take a str that splits into A1, an empty entry and A1 again, with a linenums that splits into 7 and an empty entry. Under the present lines that is three entries times two, so six fragments are built, of which only the pairing of A1 with 7 is meaningful, and it occurs twice. With the cleaning requested, str comes down to A1, linenums to 7, and one fragment is sent. Without the request, the same input still gives the six fragments it gives now.

I do not want to clean the lists unconditionally. Some caller may rely on the present outcome, even by accident, and the number of affected rows it gets back would shift without warning. So the behaviour has to be opt-in. The existing four-argument method keeps its signature and its meaning, and simply forwards with the option switched off. When the option is off, the helper hands back the very array that Split produced, which makes it easy to see that nothing changes on that path.

For the shape of the option I consider a property on the class, but the header comment states that no fields hold state between calls, and a setting that lingers on an instance would break that and could surprise an unrelated copy later. A per-call argument fits better, so I add an overload with a bool called tidyLists placed before DBName, which keeps DBName last as in the existing method. The cost is that the overload lives on DraviDexV40 only. Code that holds the object through its base type, as some of it probably does, cannot reach it until the base declares it too, and that can be a separate step.

StringSplitOptions.RemoveEmptyEntries looks like the shortest route, but it covers only half of the need. It leaves an entry made of spaces in place, and it does nothing about repeats. Linq is already imported, and Where followed by Distinct would be compact, yet the documentation of Distinct describes its result as unordered. The outer loop walks str and the inner one linenums, so the batch order follows the list order, and I want that guaranteed rather than merely usual. A List filled alongside a HashSet makes first-appearance order explicit, at the price of importing System.Collections.Generic.

What counts as blank is an entry that is empty or consists only of white space, tested with Trim. What counts as repeated is an ordinal, case-sensitive match with an entry already kept. I deliberately do not trim the entries that survive, so a padded entry and its unpadded twin both remain, as do a1 and A1. The database may treat such pairs as equal under its collation, but guessing at that here could drop something the caller meant. The values that are sent stay exactly as they were passed.

Cleaning introduces one situation that needs its own answer. A Split result always holds at least one entry, even for an empty string, but a cleaned list can be empty. If str splits into two empty entries and the option is on, the loops have nothing to combine and the builder stays empty. The present comment near the end says that in such a case the empty string goes to ExecuteSql, which is a pointless request and would probably fail there, since a command with no text is not something a database provider normally accepts.

I therefore return zero at that point when tidyLists is set and the builder is empty. Zero is the natural answer for a call that writes nothing, and it spares the helper lookup and the round trip. The condition names tidyLists on purpose: without it, the check could alter the old path in the corner that the comment describes, and that path should not move. The comment there is reworded to say which case does what.

Null handling stays as it is. Split is still called directly on str and on linenums, so a null in either throws NullReferenceException before any SQL is built, with the option on or off. The comment above the first split keeps that sentence, and the one about empty entries now says that it holds only when tidyLists is false. The header comment also needs a correction, because it claims that writes always return whatever ExecuteSql reports, and the zero return is now an exception to that.

A test should first pin the unchanged side: the four-argument call and the overload with false should produce the same batch for lists with blanks and repeats, apart from the formatted times. With true, a list with a trailing separator should give the same number of fragments as the list without it, a repeated entry should appear once in its first position, and an entry of only spaces should vanish.

The last cases worth covering are the empty ones. If either list has only blank entries and the option is on, the result should be zero and the executor should not be called, even when the other list is full. Entries that differ only in case or in padding should both survive, so that nobody later loosens the comparison without noticing. The rest of the batch construction is untouched, which keeps the checking confined to how the lists are picked and how an empty outcome is reported.

@@ -5,10 +5,12 @@
  * those fragments through EscapeSqlLiteral, through a long.Parse round trip, or as string.Format
  * arguments. Reads return a table from the DataSet that Lookups.DbCommandFactory.ExecuteDataSet
  * produces, and paged reads first fetch a scalar count through Lookups.ProcedureCaller.GetSingle.
- * Writes return whatever Lookups.DbExecutor.ExecuteSql reports, and no fields hold state between
- * calls.
+ * Writes return whatever Lookups.DbExecutor.ExecuteSql reports, except that a customer copy with
+ * tidied lists returns zero without a call when nothing is left to copy. No fields hold state
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Support;
@@ -141,21 +143,38 @@
         }
 
         /// <summary>
+        /// Copies with both lists taken exactly as given, so blank and repeated entries are
+        /// included.
+        /// </summary>
+        public override int CopyeCustomerLodes(string etypeid, string str, string linenums, string DBName)
+        {
+            return CopyeCustomerLodes(etypeid, str, linenums, false, DBName);
+        }
+
+        /// <summary>
         /// Builds fragments for combinations of entries from str and linenums into one batch and
         /// sends it in a single ExecuteSql call, returning that call's result.
         /// </summary>
-        public override int CopyeCustomerLodes(string etypeid, string str, string linenums, string DBName)
+        /// <param name="etypeid">Accepted as in the overload without tidyLists.</param>
+        /// <param name="str">Separated list walked by the outer loop.</param>
+        /// <param name="linenums">Separated list walked by the inner loop.</param>
+        /// <param name="tidyLists">
+        /// True to ignore blank and repeated entries in both lists. If that leaves nothing to copy,
+        /// zero is returned and no command is sent.
+        /// </param>
+        /// <param name="DBName">Name handed to the connection factory.</param>
+        public int CopyeCustomerLodes(string etypeid, string str, string linenums, bool tidyLists, string DBName)
         {
             char[] separator = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(224396));
             separator[Lookups.IntLookup.GetInt(224400)] = (char)Lookups.IntLookup.GetInt(224404);
             // A null str or linenums makes Split throw NullReferenceException before any SQL is
-            // built. Adjacent separators yield empty entries, and those are still escaped and
-            // inserted.
-            string[] newstr = str.Split(separator);
+            // built. Adjacent separators yield empty entries. Those are still escaped and inserted
+            // when tidyLists is false, and dropped when it is true.
+            string[] newstr = PickCopyEntries(str.Split(separator), tidyLists);
             string stri = linenums;
             char[] lineSeparator = Support.CharArrayFactory.CreateArray(Lookups.IntLookup.GetInt(224408));
             lineSeparator[Lookups.IntLookup.GetInt(224412)] = (char)Lookups.IntLookup.GetInt(224416);
-            string[] newline = stri.Split(lineSeparator);
+            string[] newline = PickCopyEntries(stri.Split(lineSeparator), tidyLists);
             System.Text.StringBuilder strUpdateSQL = new StringBuilder();
             // The outer loop walks the entries of str and the inner loop walks the entries of
             // linenums, so fragments are grouped by str entry in the batch.
@@ -190,8 +209,15 @@
                 }
             }
 
-            // If the loops visit no combination, the builder stays empty and the empty string goes
-            // to ExecuteSql.
+            // Tidying can empty a list, which leaves no combination to copy. Nothing is sent then,
+            // and zero says that nothing was written.
+            if (tidyLists && strUpdateSQL.Length == 0)
+            {
+                return 0;
+            }
+
+            // Without tidyLists an empty builder is not intercepted, and the empty string goes to
+            // ExecuteSql.
             return Lookups.DbExecutor.ExecuteSql(Lookups.ConnectionFactory.GetDbHelper(DBName), strUpdateSQL.ToString());
 
         }
@@ -264,6 +290,32 @@
 
         }
 
+        /// <summary>
+        /// Returns entries itself when tidyLists is false. Otherwise returns the entries that are
+        /// neither blank nor repeated, in the order in which they first appear.
+        /// </summary>
+        private static string[] PickCopyEntries(string[] entries, bool tidyLists)
+        {
+            if (!tidyLists)
+            {
+                return entries;
+            }
+
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in entries)
+            {
+                // Trim only decides whether the entry is blank. A kept entry is passed on with its
+                // own spacing, so "7" and " 7" count as different entries.
+                if (entry.Trim().Length > 0 && seen.Add(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
         #endregion
     }
 }
